Resolving a mapped drive to its share fails when the share's remote name is long, even though Windows knows the mapping, because the buffer size has nothing to do with the name's length. Names of any length should resolve, so that valid drives can be connected.

The lookup in GetUncPath asks WNetGetConnection for the required length with no buffer, then builds the StringBuilder from err instead of size. err is the Win32 result code, not a length. In the usual case that code is 234, ERROR_MORE_DATA, so the buffer happens to hold 234 characters and ordinary names fit by accident. The length Windows writes into size is never read.

Take a drive Z: mapped to \\srv\share. Today the query returns 234, the second call gets a 234-character buffer, and the name comes back. If the remote name has 300 characters, size comes back as 301 with the terminator, but the buffer is still 234, so the second call also fails with 234. The code then turns to the per-user registry entry, which probably exists only for persistent mappings. A drive mapped just for the session would probably end up with no remote name at all.

The smallest repair is to pass size to the StringBuilder, but that keeps everything resting on how a call with a null buffer behaves. I prefer to start with a real buffer of 260 characters and go back only when the result is ERROR_MORE_DATA, using the length Windows has just reported. \\srv\share then resolves in one call. The 300-character name fails once with 234, gets a buffer of 301 and succeeds on the second call. The code 234 gets a named constant beside ERROR_ALREADY_ASSIGNED, so it can no longer be mistaken for a size.

Any other error, such as a letter that is not a network connection, skips the second call and leaves err nonzero, so the registry lookup still follows. The same happens if the retry itself fails. A test should pin down a short name, a name above 260 characters, and an unconnected letter that still reaches the registry; since the call is a static import, this probably needs real mappings on a test machine.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private const int ERROR_ALREADY_ASSIGNED = 85;
 
+		/// <summary>
+		/// Win32 error returned when the supplied buffer is too small for the result.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
+
 		#region Network path check
 
 		[DllImport("shlwapi.dll")]
@@ -190,15 +195,18 @@
 			// get drive letter if available
 			string driveLetter = root.IndexOf(@":\", StringComparison.Ordinal) > 0 ? root.Substring(0, 2) : null;
 
-			// get size to allocate memory
-			var size = 0;
-			// This first call passes no buffer and serves only as a size query.
-			var err = WNetGetConnection(driveLetter, null, ref size);
-
-			var sb = new StringBuilder(err);
-			var capacity = sb.Capacity;
+			// start with a length that fits most remote names
+			var size = 260;
+			var sb = new StringBuilder(size);
 			// On success the buffer holds the remote name, e.g. "\\srv\share" for drive "Z:".
-			err = WNetGetConnection(driveLetter, sb, ref capacity);
+			var err = WNetGetConnection(driveLetter, sb, ref size);
+
+			// For a longer name the call leaves the required length in size.
+			if (err == ERROR_MORE_DATA)
+			{
+				sb = new StringBuilder(size);
+				err = WNetGetConnection(driveLetter, sb, ref size);
+			}
 
 			// Otherwise the letter is looked up under HKEY_USERS\<sid>\Network\<letter>, where
 			// each user's mapped drives are stored.
